When this panel passes a child field's event on to its host and nobody has subscribed, the event vanishes without a sign. A host that forgets to hook up one of the nine events looks the same as a field that never fired. We want diagnostics, switched on through the normal .NET trace configuration, that say for each child event which field it came from and whether it was passed on or dropped, with avoidable drops standing out. What users type must not be written out. With tracing off, the panel should behave exactly as today.

Each private handler in this panel does the same small job: it checks whether the matching public event has a subscriber, and if so raises it with the child's sender and arguments. If the check fails, nothing happens at all. The comment in TextBox_HeightChanged says as much, that with no subscriber the event is silently dropped. The null test itself is right, since raising an event with no subscribers would throw, but the silence leaves no evidence behind.

That matters because the panel is a relay. When a sync or help button appears dead, there are at least three explanations: the child never raised its event, the panel received it and had nobody to give it to, or the host received it and did nothing useful. From outside, all three look the same. The handler is the one place that can tell the second from the other two, because it holds both the sender and the result of the subscriber test.

So I want both outcomes recorded. Recording only drops would still leave the first and third cases confused: no entry could mean the event never fired or that it was delivered. With an entry for delivery too, an empty trace after a click points at the child or its wiring, a delivery entry points at the host, and a drop entry points at the missing subscription.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, it needs no new dependency, and its level is off unless configuration raises it, so an ordinary installation writes nothing. Plain Trace.WriteLine would write for everyone whenever tracing is compiled in, with no way to quieten this panel alone. The source takes its name from the class, A232SP2009ProjectPartyData, which is the name to put in the configuration.

I keep the existing null test as the only decision in each handler and put a trace call in each branch. A single helper that takes the delegate and raises it would be shorter, but the nine events use several delegate types, so it would need dynamic invocation or a set of overloads. Dynamic invocation would also wrap host exceptions in a different type, which a caller could notice. Explicit branches leave the raise itself as it is: same sender, same arguments.

The delivery entry goes out before the event is raised, not after. If a host handler throws, the trace then ends with the event and field that set it off, which is exactly what someone would look for. An entry written afterwards would be missing in that case. The consequence is that the wording means the event is being handed over, not that the host finished with it. I do not catch anything, so exceptions travel as they do now.

Severity needs some thought. The children are created and subscribed inside InitializeComponent, and setting them up may well raise a height change. No outside host can have subscribed to the panel at that point, because the constructor has not returned. Reporting such drops as warnings would mean a fault that nobody can fix. I therefore set a constructed flag right after InitializeComponent and trace earlier drops as Verbose and later ones as Warning.

With that split, someone who sets the source to Warning sees only drops that happen once the panel exists, while Verbose shows the whole flow. A host may leave an event unhooked on purpose, and then the warning is merely information; the panel cannot know the intent. I accept that, because the output is opt-in and each entry names the event, so a deliberate omission is easy to recognise. The text is the same at both levels, which keeps searching simple.

Take a child whose Name is ownerAddress that changes height after the panel is built, with no subscriber to HeightChanged. Under the present lines the test is false and the handler returns, leaving nothing. Under the new lines it also raises nothing, but at Warning level the source emits "HeightChanged from ownerAddress dropped, no subscriber." If the same thing happens during InitializeComponent, the same text is emitted as Verbose, so a source set to Warning stays quiet.

Now take the same child with a host subscribed to SynchButtonClicked. Today the host's handler gets the sender and the arguments, and that is all. Afterwards it gets the same two objects, and at Verbose level "SynchButtonClicked from ownerAddress passed to the host." appears first. With the source left unconfigured, neither example writes anything, and the only additional work is building a short description and a call that returns early.

The content of the entries has to be limited with care. These fields hold names, legal entities and addresses of the parties to a project, and a trace file tends to be passed around when something goes wrong. DescribeSender therefore reports the control's Name and never its Text. I also leave the bookmark, category and help arguments out. Their type names suggest useful content, but the handlers only relay them, and I would rather not rely on members that this panel has never used.

The sender is typed as object, so the description has to cope with anything. A control with a name gives that name; a control without one, or a sender that is not a control, gives "unnamed" followed by its type name; a null sender gives "(no sender)". That way the diagnostics cannot turn an odd sender into an exception that would stop an event from being delivered. It still has to be checked that the children pass themselves as sender and not some inner text box, because that decides how telling the names are.

Two comments have to follow. The one in TextBox_HeightChanged can no longer call the drop silent, and the header describing the relay should mention the tracing, including that it is off by default. The event names are passed as string literals, in keeping with the older style of this code; a wrong literal would mislead without failing to compile, so each one has to match the event tested beside it. TraceEvent calls also depend on the TRACE symbol, which the project probably defines but which is worth confirming.

A test should attach a listener to a source at Verbose level and pin the pairing for all nine events: with a subscriber, one delivery entry that precedes the host's handler, and the same sender and arguments received; without one, a single Warning after construction. It should also cover an unnamed control and a null sender, check that a field's text never appears in any entry, and confirm that an exception from a host handler arrives unchanged. Finally, with the level off, the listener should receive nothing.

@@ -5,9 +5,13 @@
  * bookmarks. InitializeComponent wires each child event to a private handler below. That handler
  * re-raises the matching public event of this panel, so a host subscribes once to the panel
  * instead of to every field.
+ *
+ * Each handler also reports to a trace source, named after this class and off by default, whether
+ * the event was passed on or dropped for want of a subscriber.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain;
 using Oblavel.BRIDATO.Utilities;
@@ -21,7 +25,15 @@
             // Creates the children and subscribes the handlers below; until this runs, no child
             // event reaches the panel's public events.
             InitializeComponent();            
-        }
+            constructed = true;
+        }
+
+        // Writes nothing until the application configuration raises the level of this source.
+        private static readonly TraceSource eventTrace =
+            new TraceSource(typeof(A232SP2009ProjectPartyData).Name);
+
+        // False while InitializeComponent runs, when no host can have subscribed yet.
+        private bool constructed;
 
         #region IContactData Members
 
@@ -91,9 +103,14 @@
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             // Each handler tests for subscribers first, because raising an event with none would
-            // throw; with no subscriber the event is silently dropped.
+            // throw; with no subscriber the event is dropped and only the trace shows it.
             if (HeightChanged != null)
+            {
+                TraceForwarded("HeightChanged", sender);
                 HeightChanged(sender, e);
+            }
+            else
+                TraceDropped("HeightChanged", sender);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -101,7 +118,12 @@
             // Wired to the Leave event of each of the nine edit labels, but not of the heading
             // labels.
             if (TextBoxLeave != null)
+            {
+                TraceForwarded("TextBoxLeave", sender);
                 TextBoxLeave(sender, e);
+            }
+            else
+                TraceDropped("TextBoxLeave", sender);
         }
 
         private void Control_Edited(object sender, EventArgs e)
@@ -109,7 +131,12 @@
             // Only the edit labels raise Edited; the three heading labels have no such
             // subscription.
             if (ControlEdited != null)
+            {
+                TraceForwarded("ControlEdited", sender);
                 ControlEdited(sender, e);
+            }
+            else
+                TraceDropped("ControlEdited", sender);
         }
 
         private void Textbox_Selected(object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
@@ -117,19 +144,34 @@
             // The bookmark arguments are passed through unchanged, so the host receives what the
             // child reported.
             if (TextBoxSelected != null)
+            {
+                TraceForwarded("TextBoxSelected", sender);
                 TextBoxSelected(sender, bookmarkName);
+            }
+            else
+                TraceDropped("TextBoxSelected", sender);
         }
 
         private void JumpButton_ButtonClicked(object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
             if (JumpButtonClicked != null)
+            {
+                TraceForwarded("JumpButtonClicked", sender);
                 JumpButtonClicked(sender, bookmarkName);
+            }
+            else
+                TraceDropped("JumpButtonClicked", sender);
         }
 
         private void CheckBox_CheckBoxSelected(object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
             if (CheckBoxSelected != null)
+            {
+                TraceForwarded("CheckBoxSelected", sender);
                 CheckBoxSelected(sender, bookmarkName);
+            }
+            else
+                TraceDropped("CheckBoxSelected", sender);
         }
 
         private void PartyButton_Clicked(object sender, UIControlLibrary.PartyButtonEventArgs category)
@@ -137,7 +179,12 @@
             // Only the three heading labels subscribe here, each set to its own party category
             // (PM, Owner or Arch).
             if (PartyButtonClicked != null)
+            {
+                TraceForwarded("PartyButtonClicked", sender);
                 PartyButtonClicked(sender, category);
+            }
+            else
+                TraceDropped("PartyButtonClicked", sender);
         }
 
         private void SynchButton_Clicked(object sender, UIControlLibrary.BookmarkNameEventArgs e)
@@ -145,7 +192,12 @@
             // Each edit label's sync button lands here; the arguments come straight from the
             // child.
             if (SynchButtonClicked != null)
+            {
+                TraceForwarded("SynchButtonClicked", sender);
                 SynchButtonClicked(sender, e);
+            }
+            else
+                TraceDropped("SynchButtonClicked", sender);
         }
 
         private void HelpButton_Clicked(object sender, UIControlLibrary.HelpTextEventArgs e)
@@ -153,7 +205,40 @@
             // The help arguments come from the clicked child; every edit label in this panel has
             // an empty HelpText.
             if (HelpButtonClicked != null)
+            {
+                TraceForwarded("HelpButtonClicked", sender);
                 HelpButtonClicked(sender, e);
+            }
+            else
+                TraceDropped("HelpButtonClicked", sender);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceForwarded(string eventName, object sender)
+        {
+            // Written before the host runs, so that it is still there if a host handler throws.
+            eventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} from {1} passed to the host.",
+                eventName, DescribeSender(sender));
+        }
+
+        private void TraceDropped(string eventName, object sender)
+        {
+            // A drop during construction is unavoidable; only a later one deserves a warning.
+            TraceEventType level = constructed ? TraceEventType.Warning : TraceEventType.Verbose;
+            eventTrace.TraceEvent(level, 0, "{0} from {1} dropped, no subscriber.",
+                eventName, DescribeSender(sender));
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            // Never report the control's text: it can hold a party's name or address.
+            Control child = sender as Control;
+            if (child == null || child.Name.Length == 0)
+                return sender == null ? "(no sender)" : "unnamed " + sender.GetType().Name;
+            return child.Name;
         }
 
         #endregion
